When root finding fails, the exception says only "Internal error." or "Interval must bracket a single root." Neither gives the points or function values involved, and the second reads the same for a wrong interval and for a function that yields NaN at an end. Both messages should report the numbers behind the failure, and the second should tell those two cases apart. Exception type and opening words must stay.

Both failure paths throw an NMathException with a fixed string. The rejection at the end says the interval must bracket a single root, but omits the interval and the function values that led to it. The one inside the loop says "Internal error." and nothing more, although its own comment names two quite different suspects, a NaN or a broken bracket. At each throw the numbers that would settle the question are in local variables and are lost when the exception leaves the method.

The end-point rejection matters most, since ordinary caller mistakes land there. NaN fails every ordered comparison and is not equal to zero, so a function undefined at one end can fall into this last else just as a same-sign pair does. The present text sends that caller off to look for a better bracket when the real fault is a domain error. I therefore test faLower and faUpper with Double.IsNaN and choose the explanation accordingly. If neither is NaN, the remaining possibility should be two values of the same sign, because the branches before this else probably take opposite signs and zeros; that is worth confirming before relying on the wording.

Take x squared minus 2 on 2 to 3. Today the message is "Interval must bracket a single root." With the change it continues "The function has the same sign at both end points: f = 2 at x = 2 and f = 7 at x = 3." Take Math.Sqrt on -1 to 4. Today the text is identical to the first case; with the change it continues "The function is not a number at an end point: f = NaN at x = -1 and f = 2 at x = 4." The wrong interval and the wrong domain can now be told apart at a glance.

For the loop failure I report the iteration number, both bracket ends, the midpoint and the new estimate, each with its function value. The last else assigns nothing before it throws, so these are the very values the sign tests looked at. I considered trace output on every iteration, but that would burden successful searches to explain rare failures, whereas the exception already reaches the person who needs the numbers. A small private helper formats one sample so that both messages read alike. It uses the round-trip format, because values close to zero or ends close together could look equal after rounding. It takes values already computed, so the caller's function is not evaluated again.

The exception type stays, and each message still begins with its present sentence, so a caller checking for that opening keeps working; one comparing the whole text would not. An existing test expects NMathException for an interval of 2 to 3 and still gets it. New tests should pin the same-sign explanation with its four numbers, and the NaN explanation with the undefined value at the lower end and then at the upper. Numbers follow the current culture, so tests should use whole values or fix the culture. The loop failure is hard to provoke deliberately, so I would check that message by reading it.

@@ -183,7 +183,13 @@
           {
             // With a valid bracket one of the three sign tests always succeeds, so reaching here
             // means a NaN or a broken bracket.
-            throw new NMathException( "Internal error." );
+            throw new NMathException( String.Format(
+              "Internal error. No sign change found in iteration {0}: lower end {1}; upper end {2}; midpoint {3}; new estimate {4}.",
+              iter_,
+              DescribeSample( xLower, faLower ),
+              DescribeSample( xUpper, faUpper ),
+              DescribeSample( xMid, faMid ),
+              DescribeSample( root, faNew ) ) );
           }
 
           // After re-bracketing, the error becomes the bracket width, so convergence is also
@@ -209,8 +215,26 @@
       }
       else
       {
-        throw new NMathException( "Interval must bracket a single root." );
-      }
+        // A NaN fails every sign and zero comparison, so it ends up here along with end points of
+        // the same sign. The message tells the two apart.
+        string reason = Double.IsNaN( faLower ) || Double.IsNaN( faUpper )
+          ? "The function is not a number at an end point"
+          : "The function has the same sign at both end points";
+        throw new NMathException( String.Format(
+          "Interval must bracket a single root. {0}: {1} and {2}.",
+          reason,
+          DescribeSample( lower, faLower ),
+          DescribeSample( upper, faUpper ) ) );
+      }
+    }
+
+    /// <summary>
+    /// Formats a point and the function value there for use in exception messages.
+    /// </summary>
+    private static string DescribeSample( double x, double fx )
+    {
+      // Round-trip format, so that nearly equal points and tiny values stay distinguishable.
+      return String.Format( "f = {0:R} at x = {1:R}", fx, x );
     }
 
     #endregion Root-Finding Methods
